The profile store tests mostly check the forward path: a row is inserted, updated and read back. They say little about what happens when a row is gone, renamed away or switched back. Nothing checks that a fresh database starts with no profiles, that renaming or deleting a default-named profile frees its number for the next generated name, or that a cleared choice flag sticks. Apart from two cases, nothing checks that updates against a missing profile, last-value row or colour row report failure. The suite should pin these outcomes so regressions in the undo and missing-row paths are caught.

The test class exercises SynProfile_Manage against a fresh temp database per test. Most assertions follow a single direction: insert, update, read back. The missing-row side is only touched in a few spots. DeleteProfile is called twice, with the second call reporting false. GetEntity_Profile on a deleted id yields an mPid of 0. UpdateLastValue(2, ...) reports false because there is no row 2. UpdateStart(99, 1) reports false for an unknown colour row. The other updaters that take an id are only ever called with ids that exist, so a regression that made them report success on a missing row would go unnoticed.

The generated-name logic has the same gap. CreateProfileName is checked on an empty table with the prefix "mine", which gives "mine1". It is also checked with two default-named rows present, which gives "配置文件3". It is never checked after a default-named profile has been renamed to something else or deleted. That is exactly when a counting or max-based scheme could go wrong.

My goal is to cover those reverse and missing-row paths using only calls the file already makes, in the forms it already makes them. That rules out new production code. Everything goes into the test class.

First, a small helper. ProfilesLinkedToPrograms currently inserts "a" and "b" with bare InsertProfile calls, ignores the return value and never checks the ref id. LocalProfileLibrary, by contrast, asserts that the insert returns true and that the id is positive. I want a static Insert(name) next to Json that does the same two asserts on a new Entity_MouseProfile and returns the id. ProfilesLinkedToPrograms switches to it. That makes the test stricter: a failed insert now fails the test right away instead of surfacing later as a confusing link assertion. The new fact uses the helper too. I leave LocalProfileLibrary's inserts alone, because they need a profile with DPI set or want to show the ref write explicitly.

In LocalProfileLibrary, after the rename of pid2 to "game", the table holds "配置文件1" and "game". An empty prefix should then give "配置文件2", since only one default-named row remains. Under the present lines nothing checks this. At the same point the test asserts "mine1" and "配置文件3" only while both default names exist. After DeleteProfile(pid) the table holds just "game", and I expect CreateProfileName("") to come back to "配置文件1". That matches the empty-table behaviour already asserted for "mine". In the same spot, once pid is gone, UpdateProfileName(pid, "gone") and SaveProfileData(pid, back) should both report false, the same way the second DeleteProfile does. These are inferences about the store's update methods, which probably report whether a row was affected. That is what UpdateLastValue and UpdateStart already show for missing rows.

In LastValueKeepsTheChosenProfile, UpdateOnboardIndex takes the same leading row id as UpdateLastValue. I add UpdateOnboardIndex(2, 0, 1) next to the existing UpdateLastValue(2, 0, 1, 1) check and expect false, so both row-2 calls are covered together. UpdateProfileType and UpdatePolyIndex take no row id, so there is no missing-row case to test for them.

In ProfilesLinkedToPrograms, the test sets IsChoose to true and reads it back, but never clears it. I add UpdateIschoose(b, false) and re-read the entity. IsChoose should now be false and LinkName should still be "game.exe", because clearing the flag should not unlink the program. The test already asserts that GetLinkName(999) returns "". I add that UpdateLinkName(999, "other.exe") and UpdateIschoose(999, true) report false, so the link updaters are covered for missing profiles as well. I deliberately do not assert what GetLinkNameList returns after unlinking with an empty string. The listing's filter could test for NULL or for an empty string, and I would rather not pin a guess.

In ColourPickerMemory, the closing comment already says that updating an unknown id reports false, but only UpdateStart is checked. I extend that to UpdateColorIndex(99, 2) and UpdateRGB(99, 1, 2, "#FF112233"). Both are called with the same argument shapes earlier in the test. The comment stays true as written.

I also want a separate fact that states the isolation promise from the header comment directly. A new test opens a database with no profiles. GetProfileNames into a new collection gives an empty collection. IsExits("配置文件1") is false. CreateProfileName("") gives "配置文件1". Then I insert two profiles under generated names, one after the other. The second insert happens after the first row exists, so it should be named "配置文件2". The second id should be larger than the first, and GetProfileNames should list both names in insertion order, as the existing test already relies on. I pass a fresh collection each time, so it does not matter whether GetProfileNames appends or replaces.

On edge cases: the new "配置文件1" and "配置文件2" expectations hold whether CreateProfileName counts matching names or takes the highest number plus one. In both examples, one default-named row with number 1, or none at all, the two schemes agree. A scheme based on the total row count would give "配置文件3" after the rename, since there are still two rows. That is already ruled out by "mine1" being returned with two rows present, so my expectation does not hinge on an untested guess there. Ids increasing is an assumption about an autoincrement key, but LocalProfileLibrary already relies on the ids being positive and distinct.

Nothing existing is loosened. Every current assertion stays, the helper adds checks to the inserts it replaces, and each new case sits next to the forward-path check it mirrors.

@@ -20,6 +20,16 @@
         static byte[] Json(Entity_MouseProfile profile)
         {
             return JsonHelper.SerializeObjectToData(profile);
+        }
+
+        // Inserts a blank profile under the given name, checks that the insert succeeded and
+        // returns the new id.
+        static int Insert(string name)
+        {
+            int pid = 0;
+            Assert.True(SynProfile_Manage.InsertProfile(name, Json(new Entity_MouseProfile()), ref pid));
+            Assert.True(pid > 0);
+            return pid;
         }
 
         [Fact]
@@ -48,6 +58,8 @@
             SynProfile_Manage.GetProfileNames(ref names);
             Assert.Equal(new[] { "配置文件1", "game" }, names.Select(n => n.Name));
             Assert.Equal(pid2, names[1].EmpID);
+            // After the rename only "配置文件1" carries the default name, so the next one is 2.
+            Assert.Equal("配置文件2", SynProfile_Manage.CreateProfileName(""));
 
             Entity_MouseProfile back = SynProfile_Manage.GetEntity_Profile(pid);
             Assert.Equal(pid, back.mPid);
@@ -63,6 +75,11 @@
             // reports false.
             Assert.Equal(0, SynProfile_Manage.GetEntity_Profile(pid).mPid);
             Assert.False(SynProfile_Manage.DeleteProfile(pid));
+            // Updates against the deleted id report false as well.
+            Assert.False(SynProfile_Manage.UpdateProfileName(pid, "gone"));
+            Assert.False(SynProfile_Manage.SaveProfileData(pid, back));
+            // Only "game" is left, so the default numbering starts over at 1.
+            Assert.Equal("配置文件1", SynProfile_Manage.CreateProfileName(""));
         }
 
         [Fact]
@@ -90,14 +107,14 @@
             Assert.Equal(new object[] { 0L, 2L, 8L, 4L }, new[] { row["LastProfileType"], row["OnboardIndex"], row["LocalPid"], row["PolyIndex"] });
             // There is no row 2, so the update reports false.
             Assert.False(SynProfile_Manage.UpdateLastValue(2, 0, 1, 1));
+            Assert.False(SynProfile_Manage.UpdateOnboardIndex(2, 0, 1));
         }
 
         [Fact]
         public void ProfilesLinkedToPrograms()
         {
-            int a = 0, b = 0;
-            SynProfile_Manage.InsertProfile("a", Json(new Entity_MouseProfile()), ref a);
-            SynProfile_Manage.InsertProfile("b", Json(new Entity_MouseProfile()), ref b);
+            int a = Insert("a");
+            int b = Insert("b");
             Assert.Equal("", SynProfile_Manage.GetLinkName(a));
             Assert.Empty(SynProfile_Manage.GetLinkNameList().Rows);
             Assert.True(SynProfile_Manage.UpdateLinkName(b, "game.exe"));
@@ -111,6 +128,14 @@
             Assert.Equal("game.exe", entity.LinkName);
             Assert.True(entity.IsChoose);
             Assert.Equal("", SynProfile_Manage.GetLinkName(999));
+            // Clearing the choice flag leaves the link name in place.
+            Assert.True(SynProfile_Manage.UpdateIschoose(b, false));
+            entity = SynProfile_Manage.GetEntity_Profile(b);
+            Assert.False(entity.IsChoose);
+            Assert.Equal("game.exe", entity.LinkName);
+            // A missing profile cannot be linked or chosen.
+            Assert.False(SynProfile_Manage.UpdateLinkName(999, "other.exe"));
+            Assert.False(SynProfile_Manage.UpdateIschoose(999, true));
         }
 
         [Fact]
@@ -126,6 +151,25 @@
             // first left-button byte, so that entity is not read from those bytes.
             Assert.Equal(new byte[65], SynProfile_Manage.GetDefaultProfileBytes(2));
             Assert.Equal(0xb0, SynProfile_Manage.GetDefaultEntity_Profile(2).LeftBtn[0]);
+        }
+
+        [Fact]
+        public void EmptyStoreHasNoProfiles()
+        {
+            // Each test gets its own database, so no profile from another test shows up here.
+            ObservableCollection<EmpProfile> names = new ObservableCollection<EmpProfile>();
+            SynProfile_Manage.GetProfileNames(ref names);
+            Assert.Empty(names);
+            Assert.False(SynProfile_Manage.IsExits("配置文件1"));
+            Assert.Equal("配置文件1", SynProfile_Manage.CreateProfileName(""));
+            // Generated names follow each other, and ids grow with each insert.
+            int first = Insert(SynProfile_Manage.CreateProfileName(""));
+            int second = Insert(SynProfile_Manage.CreateProfileName(""));
+            Assert.True(second > first);
+            ObservableCollection<EmpProfile> after = new ObservableCollection<EmpProfile>();
+            SynProfile_Manage.GetProfileNames(ref after);
+            Assert.Equal(new[] { "配置文件1", "配置文件2" }, after.Select(n => n.Name));
+            Assert.Equal(new[] { first, second }, after.Select(n => n.EmpID));
         }
 
         [Fact]
@@ -155,6 +199,8 @@
             // An unknown id gives an empty list, and updating it reports false.
             Assert.Empty(SynProfile_Manage.GetAllRGB(99));
             Assert.False(SynProfile_Manage.UpdateStart(99, 1));
+            Assert.False(SynProfile_Manage.UpdateColorIndex(99, 2));
+            Assert.False(SynProfile_Manage.UpdateRGB(99, 1, 2, "#FF112233"));
         }
     }
 }
